When a call in these tests fails, the failure shows up far from its cause. If the login in the shared setup fails, a null user goes into the session and a later data call breaks with a null reference or an unrelated authFailed. The maintenance-creation test has the same problem. Each failed call should be reported where it happens, naming the call, the event it returned and the error type.

The `LogIn` helper runs `auth.Login` and puts `.Element` straight into `SessionManager.Instance.User` without looking at the outcome. A failed login probably leaves `Element` null, so the session holds a null user. Nothing complains until a later call uses the session's token. That later call then fails either as a null reference inside the remotes or as an error outcome with `authFailed`, and the assertion that trips names the data call, not the login.

Take a login that comes back with `Event` equal to `OutcomeEvents.error` and an `authFailed` error. Today the data test stores null and moves on, and its first check, `Run(data.GetMachines()).Element.Machines.Count`, most likely fails with a NullReferenceException on `Element`. Once the helper checks the outcome, the test stops inside `LogIn` with "Login returned error with error type authFailed instead of success." The creation test works the same way: `created.Element.IdManutenzione` throws a bare null reference if `CreateMaintenance` fails, and the same message now names `CreateMaintenance` and its `DataException` type.

The remotes return different outcome types. Login errors are typed with `LoginException.Types` and data errors with `DataException.Types`. The outcome class itself is never named in the file, so a generic helper constrained on it would depend on a type I can't reference safely. A small helper that takes the call name, the `OutcomeEvents` value and the error type as an object works for both remotes. `Assert.True` with a message is already in xUnit, so no new import is needed. I pass `Error?.Type` so a successful outcome whose `Error` is null doesn't throw while the message is built, and `errorType ?? "none"` keeps that case readable. `Error` is an exception class, so the null-conditional compiles.

I keep every existing assertion. The helper adds a check in `LogIn` and before each `Element` use in the creation test, and doesn't loosen anything. In the creation test I put the two listing calls into locals so their outcomes can be checked before `Element` is dereferenced. The `Contains` and `Equal` assertions stay as they are, with the same expected values, and the comments that explain them stay next to them. The deliberate failure checks are left alone: the wrong-password login, the refused call after logout, and the server-stopped test all expect errors and assert on `Event` and `Error.Type` directly, so they must not go through the success helper.

A correct run behaves exactly as before, because the helper only asserts what the following lines already assume. The only thing a reader notices is the failure message when the live server misbehaves: it names the call, the event it returned and its error type.

@@ -31,7 +31,21 @@
         {
             // The user is stored because the remotes take their token from the shared session, not
             // from a parameter.
-            SessionManager.Instance.User = Run(auth.Login(new LoginEntity { Username = "lucia", Password = "compressore2026" })).Element;
+            var login = Run(auth.Login(new LoginEntity { Username = "lucia", Password = "compressore2026" }));
+            // A failed login would otherwise leave a null user in the session and surface only
+            // later, as a null reference or an authFailed from an unrelated call.
+            AssertSucceeded("Login", login.Event, login.Error?.Type);
+            SessionManager.Instance.User = login.Element;
+        }
+
+        /// <summary>
+        /// Fails with the call name, the event and the error type, so a failed call is reported
+        /// where it happens instead of as a null Element further on.
+        /// </summary>
+        static void AssertSucceeded(string call, OutcomeEvents outcomeEvent, object errorType)
+        {
+            Assert.True(outcomeEvent == OutcomeEvents.success,
+                $"{call} returned {outcomeEvent} with error type {errorType ?? "none"} instead of success.");
         }
 
         [Fact]
@@ -114,12 +128,17 @@
             };
 
             var created = Run(data.CreateMaintenance(form, files));
+            AssertSucceeded("CreateMaintenance", created.Event, created.Error?.Type);
 
             // The created maintenance takes the next ID after the four already stored.
             Assert.Equal(5, created.Element.IdManutenzione);
-            Assert.Contains(Run(data.GetMaintenances()).Element.Maintenances, m => m.Id == 5 && m.Machine == 3);
+            var maintenances = Run(data.GetMaintenances());
+            AssertSucceeded("GetMaintenances", maintenances.Event, maintenances.Error?.Type);
+            Assert.Contains(maintenances.Element.Maintenances, m => m.Id == 5 && m.Machine == 3);
             // The uploaded files are listed under true, by name and in upload order.
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Run(data.GetAttachments("5", true)).Element.Attachments.Select(a => a.FileName));
+            var attachments = Run(data.GetAttachments("5", true));
+            AssertSucceeded("GetAttachments", attachments.Event, attachments.Error?.Type);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, attachments.Element.Attachments.Select(a => a.FileName));
         }
 
         [Fact]
